Every call to `Scene.Load` subscribes a fresh set of views to the message aggregators, and nothing removes the views of the previous load. After the scene is reloaded, for example when a game ends and the loader runs again, each published value is printed once for every load so far. The console fills with repeated lines.

Each scene should keep its own record of shown values as it does today. Only the scene loaded last should write to `Output`, so one published value gives exactly one printed line, however often the scene has been loaded.

`Load` builds a local `Show` closure over a new `shown` dictionary and registers it on the aggregators. Each int value (Credit, Bonus, Round and so on), each string value (Loan, Toast and so on) and each project name in the `ProjectConfig` gets its own subscription. `Show` does two things: it stores the text in that scene's dictionary, and it calls `Output` with "name: text". The dictionary part is deliberately per scene; the comment says so, and `Shown` is swapped for a new dictionary on each load. `Output`, though, is one static delegate that the console host points at `Console.WriteLine`. So every closure from every load writes to the same place.

Nothing in this method ever unsubscribes. The loader is assigned `Scene.Load`, so a reload goes through here again and adds a second full set of views next to the first. Unless the aggregator drops earlier subscribers on its own, which I doubt, every later publish reaches both sets. Take a first load followed by publishing Round = 3: one line, "Round: 3". After a reload, publishing Round = 4 reaches the old closure and the new one. Both dictionaries get "4", and "Round: 4" is printed twice. A third load makes it three times. The records themselves are not the problem, since each belongs to its own scene. The echo is.

The cleanest fix would be to unsubscribe the old views when the next load starts. This method only ever calls `Subscribe` on `MessageAggregator`, and I don't want to lean on an unsubscribe call I haven't confirmed exists or on how it matches handlers. Keeping the closures around and removing them later would also mean storing a list of delegates per value type, which is a lot of machinery for what is really a question of which scene is current.

So I mark the current scene instead. A private static `_current` holds a fresh object created at the top of each `Load`. Each `Show` closure captures the object of its own load as `scene` and writes to `Output` only while `scene == _current`. Reference equality on a new `object` is enough: no two loads share one, and there is no counter to overflow or reset.

The old closures keep writing into their own dictionaries. I keep that on purpose. Code that grabbed `Scene.Shown` before a reload keeps its current behaviour, a test that holds on to an earlier `shown` sees exactly what it saw before, and the comment about each view showing into its scene's record stays true. Only printing is limited to the current scene, and I extend the comment to say so. The `Output` summary also needs a clause that only the views of the scene loaded last print there, because "the views write each published value" would otherwise be wrong for stale views.

Order inside `Load` matters. `_current` has to change before any subscription is made and before `SendMessage("Start")`. If the controller's `Start` publishes initial values, the new views must already count as current, or the first values of a reload would vanish from the console. Setting `_current` on the first line of the method handles that. A reload can also happen in the middle of a dispatch: a Round publish that ends the game could make the loader call `Load` while the aggregator is still walking the old subscribers. Old views that run after the swap then store the value but stay silent, which is right, because by then the new scene owns the console.

Same example under the new code. The first load sets `_current` to A, and publishing Round = 3 prints "Round: 3" once and stores "3" in A's record. A reload sets `_current` to B. Publishing Round = 4 stores "4" in both A's and B's records, but only B's closure finds its scene equal to `_current`, so "Round: 4" is printed exactly once. The project subscriptions go through the same `Show`, so "value …, holding …, …" lines are deduplicated the same way.

Nothing a caller touches changes shape. `Load`, `Shown`, `Output`, `Controller`, `Dialogs`, `Achievements` and `OpenAchievements` keep their signatures. The first load prints exactly what it printed before, and the text format is unchanged. The dialogs, the controller and the achievement covers are still built the same way. Old controllers from earlier loads may still react to messages, but that is the controller's concern, not the views'.

A test should pin this down. Capture lines through `Output` into a list, load, publish an int such as Round, load again, and publish Round again. It should then expect exactly one matching line for the second publish. It should also check that the earlier `Shown` dictionary still holds the newer value, so the per-scene records keep behaving as they do now.

@@ -18,17 +18,27 @@
 
     /// <summary>The last text of each published value, by name.</summary>
     public static Dictionary<string, string> Shown;
-    /// <summary>Where the views write each published value; the console host prints there.</summary>
+    /// <summary>
+    /// Where the views write each published value; the console host prints there.
+    /// Only the views of the scene loaded last print, so a reload does not repeat every line.
+    /// </summary>
     public static Action<string> Output = _ => { };
+
+    /// <summary>Stands for the scene loaded last; views of earlier loads compare against it.</summary>
+    private static object _current;
 
     public static void Load(int index)
     {
-        // Each view belongs to its scene and shows into that scene's record.
+        // Each view belongs to its scene and shows into that scene's record. The subscriptions of an
+        // earlier load stay with the aggregators, so a view prints only while its scene is the current
+        // one; set before anything subscribes or starts, so the first values of a reload still print.
+        var scene = _current = new object();
         var shown = Shown = new Dictionary<string, string>();
         void Show(string name, string text)
         {
             shown[name] = text;
-            Output($"{name}: {text}");
+            if (scene == _current)
+                Output($"{name}: {text}");
         }
 
         foreach (var name in new[] { "Credit", "Bonus", "CreditPoint", "Money", "Round", "ProjectHolding", "ProjectValue" })
